Every change event from a savable object writes that object to the drawing at once. An edit that touches several properties, or many objects, therefore repeats the same write again and again, and the drawing passes through every half-finished state. Callers need a way to group changes so that each changed object is written once, when the group ends, even if the edit fails halfway. Explicit saves must stay immediate. Placing, inserting, replacing blocks or opening another file must not overtake changes still waiting. Without grouping, everything must behave as it does today.

The event-handler form of SaveDwgObjectToDwg takes whatever sender it is given, checks that it is an ISavableToCAD, and calls utils.SaveDwgObjectToDwg straight away. That is right for a single change made by hand. It is wasteful when one logical edit raises many events, because the handler has no idea that more events are about to follow. The cause is that the facade remembers nothing between calls: its header comment says outright that it keeps no state beyond its three injected dependencies.

Take an edit that changes A, then B, then A again, with both wired to the handler. At present that gives three writes, A, B, A, and the first one stores a version of A that is already out of date by the end. With a group open around the edit, the handler notes A, notes B, finds A already waiting, and the end of the group writes A and then B. That is two writes, each made when the objects have their final values. With no group open, the same three events still give three immediate writes.

I want the grouping in the facade because this handler is the point where change events turn into drawing writes. Asking each caller to unhook the handler, make its changes, save by hand and hook it up again would spread the same bookkeeping around, and one forgotten step would silently lose a change. A timer that merges events is worse still: writes would arrive at a moment nobody chose, possibly after another drawing has become active.

The natural shape is a disposable scope. BeginSaveBatch counts an open batch and returns an object whose Dispose closes it, so a using block also ends the batch when the edit throws. The objects changed before the exception are still written in that case. That matches today's outcome, where they would already have been written as their events came in.

ICadFacade is what the rest of the program holds: PluginContext obtains it from the kernel, and the module binds it to CadFacade. I leave that contract alone and put the new ability in a small companion interface, IDwgSaveBatching, which the class also implements. A caller holding the facade can reach it with a cast, and ICadFacade can inherit from it later without this class changing. The binding names no scope, so separate resolutions probably give separate facades, each with its own waiting list. A batch therefore only covers handlers wired to the same instance, and that needs checking wherever the feature is first used.

Batches have to nest, because a method that groups its own changes may be called from a larger edit that does the same. A counter is enough. Two opens bring openSaveBatches to 2, the inner Dispose takes it to 1 and writes nothing, and the outer one takes it to 0 and writes everything. The scope object forgets its facade on the first Dispose, so disposing it twice cannot close a batch that somebody else opened.

The waiting list is compared by reference. Two different poles with equal data are still two things in the drawing, and I do not want an Equals override on some entity to drop one of them. The list keeps the order of first change, which is easy to predict. The search is linear, which I accept for the number of objects one edit is likely to touch; if very large edits become normal, a set with a reference comparer can take its place without any effect on callers.

The explicit overload stays immediate even inside a batch. Whoever calls it directly is asking for the object to be in the drawing when the call returns, and deferring it would break that. Once the write succeeds, the waiting entry for the same object is pointless, so I drop it; if the write throws, the entry stays and the object gets another attempt at the end of the batch. A later change event puts the object back on the list as usual.

Holding writes back creates an ordering problem that does not exist now. Today a change event is written before the next facade call runs. Inside a batch, OpenDwgFile could make another drawing active while changes meant for the current one are still waiting, and they would probably land in the wrong file. So OpenDwgFile first writes what is waiting. ReplaceBlockRefepence, AutomaticPlacementOfPoles, InsertLinearObjectToDrawing and InsertStructure do the same, because each of them alters the drawing and should find it up to date. With nothing waiting, that step does nothing, so these calls behave as before outside a batch.

Failures need a decision, because one write at the end now stands for many events. If the first failing object stopped the loop, the objects behind it would be lost or stranded on the list after the batch is closed, and their only fault would be their position. I try every object, collect the exceptions, and throw one AggregateException afterwards. The cost is that a batch caller sees that type rather than the original exception, which remains available as an inner one. An exception leaving Dispose also hides one thrown by the body of the using block. I accept both, since staying silent about an unsaved object is worse. The same exception also keeps OpenDwgFile and the other drawing operations from going ahead when a waiting write fails.

A write may itself raise a change event. I copy the waiting list and clear it before writing, so the loop never runs over a list that is changing. When the outermost batch closes, the counter is already 0, so such an event is written immediately, just as now. When the list is written in the middle of a batch, the event simply joins the list again and waits for the next write, which also rules out an endless loop.

None of this is safe for use from several threads, and I do not try to make it so. Drawing work normally runs on the thread that owns the document, and a lock here would suggest a promise that CADUtils probably does not keep. The header comment does have to change, since the facade now holds the batch counter and the waiting objects.

Tests should pin down that events A, B, A in a batch give one write each for A and B, in that order and only at Dispose, and that they give three writes without a batch. They should also cover nested batches, a double Dispose, an explicit save that empties the waiting entry, a sender that is not savable, and OpenDwgFile writing first. A last case has the first of two objects failing and checks that the second is still written and the exception still surfaces. If CADUtils cannot be substituted in a test, these checks have to run inside the host application.

@@ -3,7 +3,8 @@
  * to CADUtils, AutoPlacer, static layer, zoom and highlight helpers, or a report object. Report
  * objects are created anew on each call. The single-pole bill of materials receives the
  * preferences repository, and the crossing report receives the CADUtils instance. Beyond its three
- * injected dependencies, the facade keeps no state of its own.
+ * injected dependencies, the facade keeps only the state of open save batches: how many are open
+ * and which changed objects still wait to be written to the drawing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,12 +14,28 @@
 
 namespace QuaraVel.Application.Plugin
 {
-    public class CadFacade : ICadFacade
+    /// <summary>
+    /// Holds back the drawing writes caused by change events until an edit is complete.
+    /// </summary>
+    public interface IDwgSaveBatching
+    {
+        /// <summary>
+        /// Opens a save batch that ends when the returned object is disposed. Batches can be
+        /// nested; the changed objects are written when the outermost one ends.
+        /// </summary>
+        System.IDisposable BeginSaveBatch();
+    }
+
+    public class CadFacade : ICadFacade, IDwgSaveBatching
     {
         private readonly CADUtils utils;
         private readonly AutoPlacer autoPlacer;
         private readonly IPreferencesRepository preferencesRepository;
 
+        // Changed objects waiting for the end of the save batch, in the order of their first change.
+        private readonly List<ISavableToCAD> pendingSaves = new List<ISavableToCAD>();
+        private int openSaveBatches;
+
         public CadFacade(CADUtils utils, AutoPlacer autoPlacer, IPreferencesRepository preferencesRepository)
         {
             this.utils = utils;
@@ -55,6 +72,7 @@
 
         public string ReplaceBlockRefepence(string newBlockName, string handle)
         {
+            WritePendingSaves();
             return utils.ReplaceBlockRefepence(newBlockName, handle);
         }
 
@@ -72,16 +90,63 @@
         public void SaveDwgObjectToDwg(ISavableToCAD obj)
         {
             utils.SaveDwgObjectToDwg(obj);
+            // The object has just been written, so a save held back by a batch is not needed.
+            pendingSaves.RemoveAll(pending => ReferenceEquals(pending, obj));
         }
 
         /// <summary>
-        /// Event-handler form: the sender is the object whose data changed.
+        /// Event-handler form: the sender is the object whose data changed. While a save batch is
+        /// open, the object is put on the waiting list instead of being written on every event.
         /// </summary>
         public void SaveDwgObjectToDwg(object sender, System.EventArgs e)
         {
             // Senders that are not ISavableToCAD, including null, are ignored without error, so
             // any object's change event can be wired to this handler.
-            if (sender is ISavableToCAD obj) utils.SaveDwgObjectToDwg(obj);
+            if (!(sender is ISavableToCAD obj)) return;
+
+            if (openSaveBatches == 0)
+            {
+                utils.SaveDwgObjectToDwg(obj);
+            }
+            else if (!pendingSaves.Exists(pending => ReferenceEquals(pending, obj)))
+            {
+                pendingSaves.Add(obj);
+            }
+        }
+
+        public System.IDisposable BeginSaveBatch()
+        {
+            openSaveBatches++;
+            return new SaveBatch(this);
+        }
+
+        private void EndSaveBatch()
+        {
+            openSaveBatches--;
+            if (openSaveBatches == 0) WritePendingSaves();
+        }
+
+        private void WritePendingSaves()
+        {
+            // The list is copied and cleared first, because a write may raise change events.
+            ISavableToCAD[] objects = pendingSaves.ToArray();
+            pendingSaves.Clear();
+
+            // One failing object must not keep the others from being written.
+            List<System.Exception> failures = new List<System.Exception>();
+            foreach (ISavableToCAD obj in objects)
+            {
+                try
+                {
+                    utils.SaveDwgObjectToDwg(obj);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) throw new System.AggregateException(failures);
         }
 
         public void DrawSupportsSpecification(DataTable dataTable, bool structuresAreGrouped)
@@ -91,6 +156,7 @@
 
         public void AutomaticPlacementOfPoles(PlacementVariant variant)
         {
+            WritePendingSaves();
             autoPlacer.AutomaticPlacementOfPoles(variant);
         }
 
@@ -98,11 +164,13 @@
         {
             // Linear objects are passed to CADUtils.DrawPolyJig, while structures go through
             // InsertStructure.
+            WritePendingSaves();
             utils.DrawPolyJig(obj);
         }
 
         public void InsertStructure(StructureCadModel structure)
         {
+            WritePendingSaves();
             utils.InsertStructure(structure);
         }
 
@@ -130,7 +198,28 @@
 
         public void OpenDwgFile(string fileName)
         {
+            // Waiting changes belong to the current drawing, so they are written before another
+            // one is opened.
+            WritePendingSaves();
             utils.OpenDwgFile(fileName);
+        }
+
+        private sealed class SaveBatch : System.IDisposable
+        {
+            private CadFacade facade;
+
+            public SaveBatch(CadFacade facade)
+            {
+                this.facade = facade;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot close another batch.
+                CadFacade owner = facade;
+                facade = null;
+                if (owner != null) owner.EndSaveBatch();
+            }
         }
     }
 }
